When a schema tree is put together wrongly, reading a child by index fails with an exception that does not help find the fault. An index outside the children gives only the list's generic range message, and a child of the wrong class gives only a cast message with the two type names. Neither says which schema node was being read, and the cast failure omits the index and the child. Both failures should identify the node, the index and what was actually found. Exception types and successful lookups, null entries included, must stay as they are.

GetChild hands the index straight to the children list, and GetSegmentAt, GetCompositeAt and GetElementAt each put a plain cast on its result. Both can fail, and in both cases the text comes from the runtime, which knows nothing about schemas. The range failure says that an index is out of range, and the cast failure says that one type cannot be converted to another. In a tree of many nodes of the same few classes, that leaves the one useful question open: which node is wrong?

These failures point at a badly built or badly walked schema, not at bad document data, so throwing is still right. Returning null from the typed accessors on a mismatch would be worse. LoopDefinition's GetTag, for one, calls GetTag directly on what GetElementAt(0) returns, so a null would only turn a clear fault into a NullReferenceException one step later. I therefore keep ArgumentOutOfRangeException and InvalidCastException, so that any handler that catches by type goes on working, and change only what they say. The one other visible difference is that the range exception now carries the parameter name d, since GetChild raises it itself, along with the offending value.

The range check belongs in GetChild, because the typed accessors, IsLoopAt and IsSegmentAt all go through it and get the better message for free. For the casts I want one private generic helper, CastChild, in place of three copies of the same test and text. Its constraint is class and not SchemaNode: that is all the as operator needs, and it asks nothing new of the three target types. The test stays on the class of the child. Comparing kind codes would be a different rule, and it could reject children that the cast accepts today.

Take a LoopDefinition named N1 with kind 3, sequence 4 and three children. GetChild(3) today ends in the list's generic range error. With the new check the message begins "LoopDefinition 'N1' (kind 3, sequence 4) has no child at index 3; its child count is 3." The framework then appends the parameter name and the actual value, which does no harm.

Now let child 1 of that node be a LoopDefinition named REF with kind 3 and sequence 5, and call GetSegmentAt(1). Today the cast fails and reports only the two types. Afterwards the text reads "Child 1 of LoopDefinition 'N1' (kind 3, sequence 4) is LoopDefinition 'REF' (kind 3, sequence 5), not SegmentDefinition." That leads to the faulty place in the schema without a debugger.

The tempting shortcut is to put the tag or ToString into the description, and that would be a trap. LoopDefinition's GetTag reads its own child 0. On a loop without children, GetChild(0) would start building its message, ask for the tag, land in GetChild(0) again and never finish. DescribeNode therefore uses only the class name, the name, the kind and the sequence, none of which touches the children. A comment there should say so, because someone will otherwise want to add the tag later. Including the class and the sequence also keeps the text useful for a node whose name is empty.

A null entry needs care. A plain cast of null yields null, so CastChild must throw only when there is a child and it is of another class. The null checks in IsLoopAt and IsSegmentAt keep their meaning. The comment in GetChild credits the range failure to the list indexer, which stops being true, so it has to be reworded, and the file header should mention the descriptive failures as well.

Tests should pin the exception type and the key parts of the message for index -1, for an index equal to the child count, and for a child of the wrong class through each of the three accessors. A LoopDefinition with no children deserves its own case: GetTag on it must end in ArgumentOutOfRangeException and not in endless recursion. Finally, a matching child must come back as the same instance from its typed accessor.

@@ -2,7 +2,8 @@
  * Builds a tree of schema nodes, each with a name, description, kind code, occurrence bounds,
  * recursion flag and sequence number. AddChild links a child to its parent, and the typed
  * accessors cast a child by index to SegmentDefinition, DefinitionItem or LoopDefinition without
- * looking at its kind. The Report methods turn a missing node or a wrong occurrence count into
+ * checking its kind; a bad index or a child of another class throws an exception that describes
+ * the node being read. The Report methods turn a missing node or a wrong occurrence count into
  * TransformRecord calls on an IRecordTransformer. ToXml and AddChildrenXml let subclasses
  * serialize themselves together with their children.
  */
@@ -166,25 +167,48 @@
 
         public SchemaNode GetChild(int d)
         {
-            // Out-of-range indices throw from the List indexer; the null checks in IsLoopAt and
-            // IsSegmentAt only catch null entries.
+            // Out-of-range indices throw here, also for the typed accessors, IsLoopAt and
+            // IsSegmentAt; the null checks in the last two only catch null entries.
+            if ((d < 0) || (d >= children.Count))
+            {
+                throw new ArgumentOutOfRangeException("d", d, this.DescribeNode() + " has no child at index " + d + "; its child count is " + children.Count + ".");
+            }
             SchemaNode s = children[d];
             return s;
         }
 
         public SegmentDefinition GetSegmentAt(int d)
         {
-            return (SegmentDefinition) GetChild(d);
+            return CastChild<SegmentDefinition>(d);
         }
 
         public DefinitionItem GetCompositeAt(int d)
         {
-            return (DefinitionItem)GetChild(d);
+            return CastChild<DefinitionItem>(d);
         }
 
         public LoopDefinition GetElementAt(int d)
         {
-            return (LoopDefinition)GetChild(d);
+            return CastChild<LoopDefinition>(d);
+        }
+
+        private T CastChild<T>(int d) where T : class
+        {
+            SchemaNode s = GetChild(d);
+            T typed = s as T;
+            // A null entry comes back as null, as it would from a plain cast.
+            if ((s != null) && (typed == null))
+            {
+                throw new InvalidCastException("Child " + d + " of " + this.DescribeNode() + " is " + s.DescribeNode() + ", not " + typeof(T).Name + ".");
+            }
+            return typed;
+        }
+
+        private string DescribeNode()
+        {
+            // Leaves out GetTag and ToString: an override of GetTag may read child 0, which on a
+            // node without children would lead back here without end.
+            return this.GetType().Name + " '" + this.GetName() + "' (kind " + this.GetKind() + ", sequence " + this.GetSequence() + ")";
         }
 
         public bool IsLoopAt(int d)
